The diff window always compares the document and the chosen file exactly. Whitespace and letter case both count. A file that differs only in indentation, trailing blanks or capitalisation therefore shows up as a wall of "- " and "+ " lines, and the real changes get lost among them. There is no way to ask for a looser comparison.

The window should offer two options: ignore whitespace at the start and end of lines, and ignore case. Both are off by default, so nothing changes unless the user asks. Toggling either option should redo the comparison with the file already chosen, without reopening the file dialog.

Today everything happens inside `openFileDiff_FileOk`. It reads the document through the path in `Tag` and the chosen file through `openFileDiff.FileName`. It joins both with "\n" and calls `InlineDiffBuilder.Diff(sDocumento,sFile,false,false,null)`. The comment above that call states the policy plainly: "Whitespace and case both count." The two `false` arguments are DiffPlex's ignore-whitespace and ignore-case flags, hard-wired off, and nothing on the form can change them.

That is a real limitation for a text editor's diff. A file that was re-indented, or saved with trailing blanks, differs from the document on every such line. So does a file where a heading was upper-cased. The inline builder then reports each of those lines as a deletion plus an insertion, and the lines that actually changed are buried. The library already knows how to compare more loosely, so the missing piece is a way for the user to choose, plus the plumbing to pass that choice into the call.

I considered normalising the strings myself before the join, trimming each line or lower-casing the text. That would also change what the pane prints, though. Lines would lose their original indentation or capitals in the output, which defeats the purpose of showing the user their text. Passing the flags to DiffPlex keeps the normalisation inside the comparison. As far as I know, the builder still returns the original line text in each `DiffPiece`, so `riga.Text` keeps showing what is really in the files.

The second question is when the options take effect. If they were only read inside the FileOk handler, ticking a box would do nothing visible until the user reopened the dialog and picked the same file again. That is awkward. So I move the body of the handler into a private method, `Confronta`, that takes the path of the file to compare. The FileOk handler passes `openFileDiff.FileName`. A shared `CheckedChanged` handler on both checkboxes passes the path of the last successful comparison, kept in a new field `sFileConfronto`.

That field starts as null and is assigned only at the end of `Confronta`, next to `lblFile.Text` and `rchDiff.Text`. Before any file has been chosen, toggling an option finds null and does nothing. This matters because `Tag` may not be usable yet in that situation, and the cast would fail for no reason the user could understand. If a read throws, the exception leaves `Confronta` before the field, the label or the pane are touched. The previous result and the previous path therefore stay together, just as a failed FileOk leaves the previous output in place today.

Each rerun reads the document again from `Tag` as well as the file. Today every FileOk already rereads both, so this keeps the same behaviour rather than caching a snapshot. The temporary file behind `Tag` is probably still there while the form is open, because the caller has to write it before showing the form. The comparison is small text files joined into two strings, so reading them again on each toggle costs nothing worth worrying about.

On the form, the legend label sits at y=40 with height 16, so it ends at 56. I place the two checkboxes side by side at y=60, each 224 wide and 20 high: one at x=8 and one at x=240. I move `rchDiff` from (8,64) to (8,88) and shrink its height from 264 to 240, so its bottom edge stays at 328 inside the 336-pixel client area. The fixed tool-window border needs no resize. Tab order becomes button, label, legend, the two checkboxes at 3 and 4, and the rich box at 5. The checkboxes use `FlatStyle.System` like the button, and they are added to `Controls` next to the existing controls.

Neither checkbox sets `Checked` in `InitializeComponent`, so both start unchecked. The first comparison then passes `false,false`, exactly as now. Code that creates the form with `new frmDiffCalcMain()`, or opens it through the test helper, gets the same output it gets today until a box is ticked. No event fires during construction either, and it would find the field null if it did.

Take a document "Ciao\n  b" and a file "ciao\nb". Under the present lines neither pair of lines matches. Following the order in the existing comment's example, the output is probably "- Ciao", "-   b", "+ ciao", "+ b". With both options ticked, the two lines compare equal and the pane shows two lines carrying the "  " marker. With only the whitespace option ticked, the first pair still differs because of the capital C, so it shows "- Ciao" and "+ ciao". The second line follows with the "  " marker.

A second example shows the limit of the whitespace option. For a document "a  b" and a file "a b", ticking whitespace does not make them equal. DiffPlex, as far as I know, only trims each line before comparing, and the doubled space is in the middle. That is why the checkbox text says "a inizio e fine riga" rather than promising to ignore all spaces. I would rather the label understate than have users wonder why an inner space still shows as a change.

The legend keeps its text. Its "uguale in entrambi" now means equal under the chosen options, which is what a user who ticked them expects. The markers themselves keep their meaning, because the document is still the old side and the file the new side.

Two comments become false and need fixing. The doc comment says the handler "runs only after the user confirms a file", and it points to the cast "below". The cast and the read now live in `Confronta`, and the comparison also reruns when an option changes. The comment above the diff call says whitespace and case both count, which is now only the default. I rewrite it to describe both options while keeping the explanation of Deleted and Inserted and the "a\nb" example, which still holds with the options off. The remark on the label gains a note that the path is kept for reruns.

A test should pin down several things. With both boxes unchecked the output is identical to today's for the existing example, "  a", "- b", "+ c". Ticking the case box on a document "A" and a file "a" gives a single line with the "  " marker. Ticking a box before any file is chosen changes neither the label nor the pane and does not throw, even with `Tag` unset. Toggling after a comparison reruns against the same path, so `lblFile` still shows that file while the pane reflects the new options.

@@ -22,9 +22,13 @@
 		private System.Windows.Forms.Button btnScegliFile;
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.Label lblLegenda;
+		private System.Windows.Forms.CheckBox chkIgnoraSpazi;
+		private System.Windows.Forms.CheckBox chkIgnoraMaiuscole;
 		private System.Windows.Forms.RichTextBox rchDiff;
 		private System.Windows.Forms.OpenFileDialog openFileDiff;
 		private System.ComponentModel.Container components = null;
+		// Percorso dell'ultimo file confrontato con successo; null finché non ne è stato scelto uno.
+		private string sFileConfronto = null;
 
 		public frmDiffCalcMain()
 		{
@@ -56,6 +60,8 @@
 			this.btnScegliFile = new System.Windows.Forms.Button();
 			this.lblFile = new System.Windows.Forms.Label();
 			this.lblLegenda = new System.Windows.Forms.Label();
+			this.chkIgnoraSpazi = new System.Windows.Forms.CheckBox();
+			this.chkIgnoraMaiuscole = new System.Windows.Forms.CheckBox();
 			this.rchDiff = new System.Windows.Forms.RichTextBox();
 			this.openFileDiff = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -85,14 +91,34 @@
 			this.lblLegenda.TabIndex = 2;
 			this.lblLegenda.Text = "\"  \" uguale in entrambi    \"- \" solo nel documento    \"+ \" solo nel file";
 			// 
+			// chkIgnoraSpazi
+			// 
+			this.chkIgnoraSpazi.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkIgnoraSpazi.Location = new System.Drawing.Point(8, 60);
+			this.chkIgnoraSpazi.Name = "chkIgnoraSpazi";
+			this.chkIgnoraSpazi.Size = new System.Drawing.Size(224, 20);
+			this.chkIgnoraSpazi.TabIndex = 3;
+			this.chkIgnoraSpazi.Text = "Ignora spazi a inizio e fine riga";
+			this.chkIgnoraSpazi.CheckedChanged += new System.EventHandler(this.chkOpzioni_CheckedChanged);
+			// 
+			// chkIgnoraMaiuscole
+			// 
+			this.chkIgnoraMaiuscole.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkIgnoraMaiuscole.Location = new System.Drawing.Point(240, 60);
+			this.chkIgnoraMaiuscole.Name = "chkIgnoraMaiuscole";
+			this.chkIgnoraMaiuscole.Size = new System.Drawing.Size(224, 20);
+			this.chkIgnoraMaiuscole.TabIndex = 4;
+			this.chkIgnoraMaiuscole.Text = "Ignora maiuscole/minuscole";
+			this.chkIgnoraMaiuscole.CheckedChanged += new System.EventHandler(this.chkOpzioni_CheckedChanged);
+			// 
 			// rchDiff
 			// 
 			this.rchDiff.Font = new System.Drawing.Font("Courier New", 9F);
-			this.rchDiff.Location = new System.Drawing.Point(8, 64);
+			this.rchDiff.Location = new System.Drawing.Point(8, 88);
 			this.rchDiff.Name = "rchDiff";
 			this.rchDiff.ReadOnly = true;
-			this.rchDiff.Size = new System.Drawing.Size(464, 264);
-			this.rchDiff.TabIndex = 3;
+			this.rchDiff.Size = new System.Drawing.Size(464, 240);
+			this.rchDiff.TabIndex = 5;
 			this.rchDiff.Text = "";
 			this.rchDiff.WordWrap = false;
 			// 
@@ -107,6 +133,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(480, 336);
 			this.Controls.Add(this.rchDiff);
+			this.Controls.Add(this.chkIgnoraMaiuscole);
+			this.Controls.Add(this.chkIgnoraSpazi);
 			this.Controls.Add(this.lblLegenda);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.btnScegliFile);
@@ -124,22 +152,44 @@
 		}
 
 		/// <summary>
-		/// This handler runs only after the user confirms a file. Before the form is shown, the
-		/// caller must have put a string path in Tag, or the cast and the read below cannot
+		/// This handler runs only after the user confirms a file; the comparison it starts runs
+		/// again whenever one of the two options changes. Before the form is shown, the caller
+		/// must have put a string path in Tag, or the cast and the read in Confronta cannot
 		/// succeed.
 		/// </summary>
 		private void openFileDiff_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Confronta(openFileDiff.FileName);
+		}
+
+		/// <summary>
+		/// Ripete il confronto con l'ultimo file scelto quando cambia una delle opzioni.
+		/// Finché non è stato scelto un file non c'è nulla da ripetere.
+		/// </summary>
+		private void chkOpzioni_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(sFileConfronto!=null)
+				Confronta(sFileConfronto);
+		}
+
+		/// <summary>
+		/// Legge il documento e il file indicato, li confronta secondo le opzioni scelte e
+		/// mostra il risultato.
+		/// </summary>
+		private void Confronta(string sPercorso)
 		{
 			// Tag contiene il percorso del file temporaneo con il testo del documento. Letti riga
 			// per riga, il terminatore dell'ultima riga non conta come una riga vuota in più.
 			string sDocumento=string.Join("\n",File.ReadAllLines((string)Tag));
 			// ReadAllLines drops both CRLF and LF endings, and both sides are rejoined with "\n",
 			// so a CRLF file is not reported as differing on every line from an LF document.
-			string sFile=string.Join("\n",File.ReadAllLines(openFileDiff.FileName));
-			// Whitespace and case both count. Because the document is the old text, Deleted means
-			// only in the document and Inserted means only in the file. For example, document
-			// "a\nb" against file "a\nc" gives "  a", "- b", "+ c".
-			DiffPaneModel diff=InlineDiffBuilder.Diff(sDocumento,sFile,false,false,null);
+			string sFile=string.Join("\n",File.ReadAllLines(sPercorso));
+			// By default whitespace and case both count. With chkIgnoraSpazi checked, lines that
+			// differ only in leading or trailing whitespace count as equal; with chkIgnoraMaiuscole
+			// checked, lines that differ only in case count as equal. Because the document is the
+			// old text, Deleted means only in the document and Inserted means only in the file.
+			// For example, document "a\nb" against file "a\nc" gives "  a", "- b", "+ c".
+			DiffPaneModel diff=InlineDiffBuilder.Diff(sDocumento,sFile,chkIgnoraSpazi.Checked,chkIgnoraMaiuscole.Checked,null);
 			string sRisultato="";
 			foreach(DiffPiece riga in diff.Lines)
 			{
@@ -151,8 +201,10 @@
 					sRisultato+="  ";
 				sRisultato+=riga.Text + "\n";
 			}
-			// The label shows the full path of the file that produced the current diff.
-			lblFile.Text=openFileDiff.FileName;
+			// The label shows the full path of the file that produced the current diff, and the
+			// path is kept so that changing an option can repeat the comparison.
+			sFileConfronto=sPercorso;
+			lblFile.Text=sPercorso;
 			rchDiff.Text=sRisultato;
 		}
 	}
